The player's own leaderboard row can only be looked up on the all-time board covering every champion, although boards can be filtered by period and champion. Let GetMyEntryAsync optionally accept both filters, keep existing calls working, and have its failure warning say which board was read.

GetMyEntryAsync takes a training key and a level, then asks GetAsync for a one-row page with LeaderBoardPeriod.All fixed in the call and no champion passed. The returned `me` row is therefore always the player's standing across all champions and all time. The ranking filter already passes a period and a champion to GetAsync, so the program does work with narrower boards, but a screen wanting just the player's row on one of them has to call GetAsync itself and repeat the null-on-failure handling.

I want the two filters as trailing optional parameters, with the same names and meanings GetAsync uses. Defaults of LeaderBoardPeriod.All and null keep a call with only a key and a level on the board it reads today. A separate method per filter would duplicate the try/catch for no gain. The limit stays at 1, because the server returns the caller's own row regardless of it; I expect that to hold for filtered boards too, but it should be checked against the function.

The failure path needs attention as well. Every exception becomes null plus a warning, and that warning identifies the board by training key and level only. Once several boards share that pair, the text is ambiguous, so it should carry the period and champion. This alters the warning for existing calls too: a failure at level 3 now ends its board description with "L3:", and will read "L3 (All, all champions):". With the champion key "knight" it will read "L3 (All, knight):". An empty key is worded like a null one, so the message never shows a blank.

A test should pin down that a two-argument call still requests the all-time board without a champion, that a supplied period and champion both reach the request, and that a failed filtered lookup still returns null. The summary comment also has to change, since it promises all champions and all-time unconditionally.

@@ -73,24 +73,29 @@
     }
 
     /// <summary>
-    /// The authenticated player's own row on the given level's board (all champions,
-    /// all-time), or null when the function could not be read or the player is unranked
-    /// there.
-    /// </summary>
-    public static async Task<LeaderBoardEntry> GetMyEntryAsync(TrainingKey trainingKey, int level)
+    /// The authenticated player's own row on the given level's board, or null when the
+    /// function could not be read or the player is unranked there. The period defaults to
+    /// all-time. Null championKey for all champions, a championKey for only that champion.
+    /// </summary>
+    public static async Task<LeaderBoardEntry> GetMyEntryAsync(
+        TrainingKey trainingKey,
+        int level,
+        LeaderBoardPeriod period = LeaderBoardPeriod.All,
+        string championKey = null)
     {
         try
         {
             // A one-row page is enough, since the server returns the caller's own row in 'me'
             // regardless of limit.
-            LeaderBoardPage page = await GetAsync(trainingKey, level, LeaderBoardPeriod.All, limit: 1);
+            LeaderBoardPage page = await GetAsync(trainingKey, level, period, championKey, limit: 1);
             return page.me;
         }
         catch (Exception e)
         {
             // Every failure, including auth, network and parse errors, collapses to null, so
             // callers cannot tell a failure from an unranked player.
-            Debug.LogWarning($">>>{nameof(LeaderBoardClient)}: Could not read the player's entry on {trainingKey} L{level}: {e.Message}");
+            string champion = string.IsNullOrEmpty(championKey) ? "all champions" : championKey;
+            Debug.LogWarning($">>>{nameof(LeaderBoardClient)}: Could not read the player's entry on {trainingKey} L{level} ({period}, {champion}): {e.Message}");
             return null;
         }
     }
